The example scenes are assembled entirely in code, but building one leaves no trace of what was set up. When a scene misbehaves, nothing tells you where the trigger or zones ended up, where each body starts relative to the volume it should drift into, how the hover car's sensors are laid out, how long the platform's lap is, or whether the spawner's reset point sits above its catch height. The scenes should describe their layout as they are built, tagged with the scene's name, and warn when their own setup cannot produce the behaviour their comments promise.

Every builder in this partial class follows the same pattern: call `Make` or `Block` with hard-coded positions, add components, and set a few fields. Then it returns. The values that decide whether a scene works are all literals spread across these methods: trigger sizes, starting positions, waypoint coordinates, catch heights. A scene can be wrong in a way that only shows as "nothing happens" when it runs. A ball that never reaches the trigger, a body that starts inside its gravity zone, or a platform that never moves all look the same, and the builder says nothing that would narrow it down.

What I want is a short, readable account from each builder of what it just built. It should also raise a warning where the setup contradicts the scene's stated intent. These are the scene's own facts, so the messages belong next to the lines that create them. They should not come from the components, which have no idea what layout the scene meant to create.

I will add two small helpers next to `Body` and `Trigger_Box`. `Scene_Log` and `Scene_Warning` prefix each message with the scene's name in brackets and pass it to `Debug.Log` or `Debug.LogWarning`. Scene-specific names like these are less likely to clash with anything else in the partial `Scenes` class than a bare `Log` would be. The bracketed tag lets someone filter the console by scene. I considered logging once per scene from wherever `Scenes.all` is dispatched, but that place only knows the scene's name. The useful numbers exist only inside each builder, so the logging has to live in each one.

For Detection, each ball reports its starting position and whether it went on the ignore list. After the loop, the trigger reports its position and how many colliders it ignores. The scene is written to ignore exactly one collider, the "Ignored" sphere. So if `ignore_list.Count` is anything other than one after the loop, that is worth a warning. `ignore_list` is probably a plain `List`, since the code already calls `Add` on it, so `Count` should be available. Today the balls start at (-3.00, 0.50, 0.00) and (0.00, 0.50, 3.00), the list holds one entry, and no warning fires.

For Sensor, each probe reports its position, its direction and length, and which cast it was asked for. The cast type is set through `Host.Assign` with a string, and I have no typed way to read it back. So the message states what the builder requested: "Spherecast" for `Probe_Sphere` and the default type for `Probe_Ray`. That is honest about what the scene did, without pretending to inspect the sensor's internal state.

For Car, each of the four sensors reports its local position and direction as it is created. `Make` with `car.transform` as parent probably places it locally, which is why I log `localPosition`. After the four fields are assigned, one summary line gives the car's position, the sensor count, and `turn_speed` and `ang_drag`. The sensor layout is the thing most likely to be mistyped, since left/right and front/back come from string tests on the names. Seeing the signs of x and z next to each name makes such a mistake obvious.

Gravity is where a silent mistake hurts most. Both bodies are placed so they drift into their volumes, and a body that starts inside or far away behaves wrongly without any error. To reason about this, I need the volumes' sizes as values rather than literals buried inside the `Trigger_Box` calls. So the tube and flip-zone sizes move into locals, and the same vectors are passed to `Trigger_Box`. Nothing about the colliders changes. From these I build a `Bounds` for each volume around its transform's position. I do not read the colliders' own `bounds`, because a collider added a moment ago may not report world bounds until physics has synced. The builder's own centre and size are the ground truth anyway, and the volumes are created without rotation. The scene then logs both volumes' extents, plus the `Gravity_Direction` child's Euler angles and its up vector, so the 180° flip is visible. I do not claim which axis `Rotate_Objects` reads. I just report both.

Inside the body loop, each body reports its start and its distance from its own volume, using `Mathf.Sqrt` of `Bounds.SqrDistance`. A distance of zero means the body starts inside its volume rather than drifting into it, which is a warning. With the current numbers, the tube spans x from -2 to 2, y from 3 to 7 and z from -5 to 5. `Tube_Body` at (-1, 5, -8) is therefore 3.00 away along z. The flip zone spans x 18 to 22 and z -2 to 2. `Flipper` at (20, 5, -6) is 4.00 away. Neither warns. If someone later nudged `Tube_Body` to z = -4, it would log 0.00 and warn that it starts inside its zone.

Platform gets a lap summary right after the waypoints are created. I sum the distances between consecutive waypoints, wrapping from the last back to the first, because the comment says the platform loops. For the three current points, that gives 6.5 + 6.5 + √84.5 ≈ 22.19. At `move_speed` 2, that is about 11.1 s per lap. If there are fewer than two waypoints, or the speed is not positive, the platform cannot travel. In that case the builder warns instead of logging a lap, which also avoids printing a division by zero as an infinite lap time. The waypoints are made with a null parent, so `transform.position` is their world position. `waypoints` is probably a `List<Transform>`, given the `Add` and `Count` already used on it, so indexing is fine.

Spawner logs the prefab's name, the faller's reset point, and the catcher's `y_limit`. There is one genuine contradiction worth catching here. If the reset point were at or below `y_limit`, `Y_Catcher` would probably catch the body again immediately after resetting it. So that case warns. The comparison is "at or below" because I have not checked whether the catcher uses a strict or non-strict test. Today the reset point is at y 5 against a limit of -10, so there is only the info line.

I left the Spark prefab's builder lambda alone. When `Player_Loop.Prefab` invokes it is not something I have confirmed. A log there might fire at a surprising time or more than once, and the spark's one-second lifetime is already plain in the code.

None of this changes what the scenes build. Every component, field value, name and position stays as it is. The only structural change is that the two gravity sizes become locals passed to the same calls. Callers that look scenes up through `Scenes.all` see the same entries and get the same objects. The only difference they notice is extra console output, plus warnings when a setup is inconsistent. The new code calls only `UnityEngine` types the file already imports: `Debug`, `Bounds`, `Mathf`, and `Vector3.ToString` with a format. No import is needed.

A test should pin down that building each scene produces no warnings with the current literals, and that the info lines carry the expected numbers. Good candidates are 3.00 and 4.00 for the gravity bodies and 22.19 for the platform lap. It should also cover each warning path. Moving `Tube_Body` inside the tube should yield the inside-zone warning. Lowering the reset point to y -10 should warn about the catcher. Setting `move_speed` to 0 should produce the "will not travel" warning and no lap line.

@@ -21,6 +21,18 @@
 		box.isTrigger = true;
 	}
 
+	// Writes one line about the scene being built, tagged with the scene's name.
+	static void Scene_Log(string scene, string message)
+	{
+		Debug.Log("[" + scene + "] " + message);
+	}
+
+	// Warns that the scene's own setup cannot give the behaviour it describes.
+	static void Scene_Warning(string scene, string message)
+	{
+		Debug.LogWarning("[" + scene + "] " + message);
+	}
+
 	// A ball drifts through the trigger along x, the ignored one along z.
 	static void Detection()
 	{
@@ -35,7 +47,11 @@
 			Body(ball, false);
 			SphereCollider sphere = ball.AddComponent<SphereCollider>();
 			if (name == "Ignored") detection.ignore_list.Add(sphere);
+			Scene_Log("Detection", name + " starts at " + ball.transform.position.ToString("F2") + (name == "Ignored" ? ", on the ignore list" : ""));
 		}
+		Scene_Log("Detection", "Trigger at " + trigger.transform.position.ToString("F2") + " ignores " + detection.ignore_list.Count + " collider(s)");
+		if (detection.ignore_list.Count != 1)
+			Scene_Warning("Detection", "expected exactly one ignored collider, found " + detection.ignore_list.Count);
 	}
 
 	// Two probes over a block, one casting a ray and one a sphere.
@@ -53,6 +69,7 @@
 			Sensor_Test test = probe.AddComponent<Sensor_Test>();
 			test._sensor = sensor;
 			test._text = probe.AddComponent<TextMesh>();
+			Scene_Log("Sensor", name + " at " + probe.transform.position.ToString("F2") + " casts " + (name == "Probe_Sphere" ? "Spherecast" : "with its default type") + " " + sensor.direction + " over " + sensor.length);
 		}
 	}
 
@@ -74,11 +91,13 @@
 			global::Sensor sensor = Make(name, car.transform, position).AddComponent<global::Sensor>();
 			sensor.direction = global::Sensor.Direction.Down;
 			sensors.Add(sensor);
+			Scene_Log("Car", name + " at local " + sensor.transform.localPosition.ToString("F2") + ", casting " + sensor.direction);
 		}
 		hover._sensor_front_left = sensors[0];
 		hover._sensor_front_right = sensors[1];
 		hover._sensor_back_left = sensors[2];
 		hover._sensor_back_right = sensors[3];
+		Scene_Log("Car", "Car at " + car.transform.position.ToString("F2") + " hovers on " + sensors.Count + " sensors, turn_speed " + hover.turn_speed + ", ang_drag " + hover.ang_drag);
 	}
 
 	// A body drifts through a gravity tube along z; another through a zone that
@@ -86,13 +105,19 @@
 	static void Gravity()
 	{
 		GameObject tube = Make("Tube", null, new Vector3(0, 5, 0));
-		Trigger_Box(tube, new Vector3(4, 4, 10));
+		var tube_size = new Vector3(4, 4, 10);
+		Trigger_Box(tube, tube_size);
 		tube.AddComponent<Gravity_Warbler>();
 		GameObject zone = Make("Flip_Zone", null, new Vector3(20, 5, 0));
-		Trigger_Box(zone, new Vector3(4, 4, 4));
+		var zone_size = new Vector3(4, 4, 4);
+		Trigger_Box(zone, zone_size);
 		GameObject direction = Make("Gravity_Direction", zone.transform, Vector3.zero);
 		direction.transform.localRotation = Quaternion.Euler(0, 0, 180);
 		zone.AddComponent<Rotate_Objects>().gravity_direction = direction.transform;
+		var tube_bounds = new Bounds(tube.transform.position, tube_size);
+		var zone_bounds = new Bounds(zone.transform.position, zone_size);
+		Scene_Log("Gravity", "Tube spans " + tube_bounds.min.ToString("F2") + " to " + tube_bounds.max.ToString("F2"));
+		Scene_Log("Gravity", "Flip_Zone spans " + zone_bounds.min.ToString("F2") + " to " + zone_bounds.max.ToString("F2") + ", Gravity_Direction rotated to " + direction.transform.eulerAngles.ToString("F0") + ", up " + direction.transform.up.ToString("F2"));
 		foreach (string name in new[] { "Tube_Body", "Flipper" })
 		{
 			GameObject body = Make(name, null, name == "Flipper" ? new Vector3(20, 5, -6) : new Vector3(-1, 5, -8));
@@ -100,6 +125,11 @@
 			body.AddComponent<CapsuleCollider>();
 			OrbitCamera orbit = Make(name + "_Camera", body.transform, Vector3.zero).AddComponent<OrbitCamera>();
 			orbit.is_working_autonomously = true;
+			Bounds target = name == "Flipper" ? zone_bounds : tube_bounds;
+			float gap = Mathf.Sqrt(target.SqrDistance(body.transform.position));
+			Scene_Log("Gravity", name + " starts at " + body.transform.position.ToString("F2") + ", " + gap.ToString("F2") + " from its zone");
+			if (gap <= 0f)
+				Scene_Warning("Gravity", name + " starts inside its zone instead of drifting into it");
 		}
 	}
 
@@ -119,6 +149,13 @@
 		mover.move_speed = 2f;
 		foreach (Vector3 point in new[] { Vector3.zero, new Vector3(6.5f, 0, 0), new Vector3(6.5f, 0, 6.5f) })
 			mover.waypoints.Add(Make("Waypoint_" + mover.waypoints.Count, null, point).transform);
+		float loop_length = 0f;
+		for (int i = 0; i < mover.waypoints.Count; i++)
+			loop_length += Vector3.Distance(mover.waypoints[i].position, mover.waypoints[(i + 1) % mover.waypoints.Count].position);
+		if (mover.waypoints.Count < 2 || mover.move_speed <= 0f)
+			Scene_Warning("Platform", "Platform has " + mover.waypoints.Count + " waypoint(s) at speed " + mover.move_speed + " and will not travel");
+		else
+			Scene_Log("Platform", "Platform loops " + mover.waypoints.Count + " waypoints over " + loop_length.ToString("F2") + " at speed " + mover.move_speed + ", about " + (loop_length / mover.move_speed).ToString("F1") + "s per lap");
 		GameObject area = Make("Platform_Area", platform.transform, new Vector3(0, 1.25f, 0));
 		Trigger_Box(area, new Vector3(4, 2, 4));
 		area.AddComponent<Trigger_Area>();
@@ -140,5 +177,8 @@
 		Y_Catcher catcher = faller.AddComponent<Y_Catcher>();
 		catcher.y_limit = -10f;
 		catcher.reset_transform = reset_point.transform;
+		Scene_Log("Spawner", "Spawner uses prefab " + prefab.name + "; " + faller.name + " resets to " + reset_point.transform.position.ToString("F2") + " when below y " + catcher.y_limit);
+		if (reset_point.transform.position.y <= catcher.y_limit)
+			Scene_Warning("Spawner", "reset point lies at or below the y limit, so " + faller.name + " would be caught again at once");
 	}
 }
